An element's property changes are passed on to the protocols it contains whenever ForwardModificationToProtocols is true. The only way to keep a batch local to the element is to set that flag to false by hand and remember to set it back. A forgotten reset, or an exception in between, leaves the element silently cut off from its protocols. Callers need a supported way to hold back forwarding on one element, for a single batch or for a longer stretch of work, with the previous setting always coming back afterwards. Existing implementations and callers must keep working unchanged.

The interface gives an element one switch for this behaviour, the read/write property ForwardModificationToProtocols. Its comment says that with true every property modification is passed on to the contained protocols, and that the flag is only false while an existing configuration is loaded. SetPropertyData has no say of its own: it takes the list and the ref result, and the flag decides whether the protocols hear about the batch.

That makes a local change a three-step job for whoever needs one. The caller sets the flag to false, applies the batch and sets the flag back. Nothing ties the last step to the first. If SetPropertyData throws, or if someone returns early because the bool is false, the flag stays down. Later changes then stop reaching the protocols, and nothing in the interface signals it.

There is a second, quieter trap. A caller who does remember the last step is likely to write true, because that is the normal state. On an element that is still loading, the flag is false on purpose, and writing true switches forwarding on in the middle of the load. The right thing to write back is the value found at the start, so the new code has to remember it rather than assume it.

The obvious place for such an operation is a new interface member, but that costs too much. The element classes implement this interface, and at least one of them hands its calls to an inner element, so every implementer would need a new body that does nothing but juggle the flag. Everything required is already reachable through the getter, the setter and SetPropertyData. Extension methods on IElementNc therefore cover all elements at once and leave the contract as it is.

I also consider an extra bool on SetPropertyData and decide against it. It would change the signature for implementers, and it would only help with a single batch. Work that applies several batches, or mixes batches with other property modifications, needs the suspension to last longer than one call. So the basic piece is a disposable suspension, SuspendForwardingToProtocols, and SetPropertyDataWithoutForwarding is a thin convenience on top of it for the common single batch.

Take an element whose flag is true and a batch that makes SetPropertyData throw. With a handwritten sequence without a finally, the flag is false when the exception leaves, and it stays false. With SetPropertyDataWithoutForwarding, the suspension reads true, sets false, the call throws, and the using block disposes the suspension on the way out, so the flag is true again when the caller sees the exception. The exception itself is neither swallowed nor wrapped.

Now take an element whose flag is already false because it is loading. The suspension records false, sets false again, and writes false at the end, so the load continues under the setting it started with. Nesting follows from the same rule. Starting from true, the outer suspension records true and the inner one records false; closing the inner one leaves false, and closing the outer one brings back true. That only holds if they close in reverse order, which using blocks guarantee, and the comment says so for anyone who keeps the object in a variable.

Dispose has to be harmless when called twice. Without a guard, a late second call could overwrite a value that someone has set since, for example putting true back during a load that began in the meantime. A small disposed field makes every call after the first do nothing. What the suspension does not try to detect is code that assigns the flag directly while it is open: the recorded value wins at the end, which I think is the least surprising outcome.

The flag belongs to the element, not to the caller. While a suspension is open, any other code that changes the same element is held back from the protocols too, including code on another thread. I cannot remove that without altering how elements evaluate the flag, so I state it in the comment instead. The changes held back are also not replayed when the suspension ends; the protocols simply do not receive them. A caller has to know that before choosing this route, so the comment mentions it as well.

SetPropertyDataWithoutForwarding returns exactly the bool that SetPropertyData returns and passes the same ref result through. The existing advice to check both outcomes therefore applies to it unchanged. I keep its name distinct instead of calling it SetPropertyData as well, because an instance method always wins over an extension with matching arguments, and a name that says what differs is easier to read at the call site.

Two comments need attention. The one on ForwardModificationToProtocols claims that false only occurs during loading, which stops being true once a suspension can set it, so it has to name both cases. The one on SetPropertyData stays correct but should point to the local variant, since that is where a reader looks first. A short pointer in the summary of IElementNc helps too, because extension methods are easy to miss when reading an interface. Existing calls compile and behave as before, since no interface member changes its signature.

A test should use a simple fake element that records the flag value at the moment SetPropertyData runs. It should pin down that the flag is false during the call and back to its starting value afterwards, for a start of true and of false, and also when the call throws. Further cases are nested suspensions, a second Dispose after the flag has been changed by hand, and the return value and result arriving untouched. It still has to be checked that the setter in the real element classes is a plain assignment; if it does more work, suspending will trigger that work twice per use.

@@ -18,6 +18,8 @@
 
   /// <summary>
   /// Describes the behavior of a NetworkConfigurator a wireless element.
+  /// Changes that must not reach the contained protocols are supported by
+  /// the extension methods in ElementNcForwarding.
   /// </summary>
   public interface IElementNc : INCPropertyContainer, IAddressable
   {
@@ -180,7 +182,8 @@
     /// Applies a batch of property values to the element. The bool return and the ref result both
     /// report the outcome, so callers should check both. When ForwardModificationToProtocols is
     /// true, changes also reach the protocols contained in the element; during load of an existing
-    /// configuration that flag is false.
+    /// configuration that flag is false. To keep a single batch away from the protocols, use
+    /// SetPropertyDataWithoutForwarding.
     /// </summary>
     bool SetPropertyData(List<PropertyData> propertyData, ref MethodResult result);
     #endregion Interface INCPropertyContainer
@@ -269,8 +272,10 @@
     /// <summary>
     /// If this property is set to true, all property modifications of the network
     /// element are passed on to the Protocols contained in this element. This flag
-    /// is only set to false while loading an existing configuration. This is done
-    /// in the Method Complete Load After Create.
+    /// is set to false in two cases: while loading an existing configuration,
+    /// which is done in the Method Complete Load After Create, and while a
+    /// suspension started with SuspendForwardingToProtocols is open. Prefer such
+    /// a suspension to setting the flag by hand, as it restores the old value.
     /// </summary>
     Boolean ForwardModificationToProtocols { get; set; }
 
@@ -324,4 +329,68 @@
     /// <param name="result"></param>
     void DoPostSerializationActions(ref MethodResult result);
   }
+
+  /// <summary>
+  /// Extension methods for changing an element without passing the changes on
+  /// to the protocols contained in it.
+  /// </summary>
+  public static class ElementNcForwarding
+  {
+    /// <summary>
+    /// Sets ForwardModificationToProtocols to false until the returned object
+    /// is disposed, which restores the value found at the start. Suspensions
+    /// may be nested but have to be disposed in reverse order. The flag belongs
+    /// to the element, so changes made by other callers in the meantime are
+    /// held back as well. Changes held back are not forwarded later.
+    /// </summary>
+    /// <param name="element">Element whose forwarding is suspended</param>
+    /// <returns>Object that ends the suspension when disposed</returns>
+    public static IDisposable SuspendForwardingToProtocols(this IElementNc element)
+    {
+      return new ForwardingSuspension(element);
+    }
+
+    /// <summary>
+    /// Applies a batch of property values to the element only. The outcome is
+    /// reported as by SetPropertyData, so callers should check both the return
+    /// value and the result.
+    /// </summary>
+    /// <param name="element">Element to change</param>
+    /// <param name="propertyData">Property values to apply</param>
+    /// <param name="result"></param>
+    /// <returns>Return value of SetPropertyData</returns>
+    public static bool SetPropertyDataWithoutForwarding(this IElementNc element,
+      List<PropertyData> propertyData, ref MethodResult result)
+    {
+      using (element.SuspendForwardingToProtocols())
+      {
+        return element.SetPropertyData(propertyData, ref result);
+      }
+    }
+
+    /// <summary>
+    /// Holds the forwarding flag of an element at false until disposed
+    /// </summary>
+    private sealed class ForwardingSuspension : IDisposable
+    {
+      private readonly IElementNc element;
+      private readonly bool previousValue;
+      private bool disposed;
+
+      public ForwardingSuspension(IElementNc element)
+      {
+        this.element = element;
+        this.previousValue = element.ForwardModificationToProtocols;
+        element.ForwardModificationToProtocols = false;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not overwrite a value that was set since
+        if (this.disposed) { return; }
+        this.disposed = true;
+        this.element.ForwardModificationToProtocols = this.previousValue;
+      }
+    }
+  }
 }
